List cells can show stale icons and text styling. When a record that is already on screen stops being "just added", becomes reconciled, gets or loses a submit error, or changes its bank transaction, allocation, companyless, template or id state, nothing tells the view. The cell keeps the old picture until some caller remembers to assign a dummy value to the right icon property. A change to any of these values should refresh everything in the cell that depends on it. Setting the same value again should stay silent, and existing manual refreshes must keep working.

The record carries two sorts of members that matter to a list cell. One sort is the display properties, whose images are worked out in the getter. The other is the plain state that feeds them: ExpenseJustAdded, IsReconciled, HaveSubmitError, BankTransaction, Companyless, IsAllocation, the three template flags and ExpenseId. The second sort is where the trouble sits. Nine of those ten are bare auto-properties, and ExpenseId has a setter that does nothing but store the value. None of them raises PropertyChanged for anything.

The header comment describes how this gap is bridged today: most icon setters ignore the value and only raise PropertyChanged, so assigning anything to them makes the view read them again. That means whoever changes a flag also has to know which pictures depend on it and poke each one. I know of callers doing this, for instance an assignment of null to CompletedTypeImage and one of an empty image to DocumentJustAddedDot. It works, but the knowledge of which flag drives which picture lives in the callers, and forgetting one leaves a stale cell with no error.

Take a record bound to a cell with ExpenseJustAdded true. Under the present lines, setting it to false stores the value and raises nothing, so the dot, the bold font and the text color on screen stay as they were until someone assigns the display properties. Under the new lines the same assignment stores false and then raises DocumentJustAddedDot, LineFontAttribute and LineTextColor, in that order, and the cell reads all three again.

A second example is HaveSubmitError going from 0 to 5. Today that is a silent store. Afterwards it raises CompletedTypeImage once. Going on from 5 to 7 raises it once more, although the picture probably only cares whether the value is zero. I accept that redundant read, because making the setter know the exact condition would copy the rule out of the getter into a second place that could drift.

The fix belongs in the setters of the state itself. The record knows its own derived properties, so it can announce them, and a caller then only has to say what changed. The alternative suggested by the present design is a single method that refreshes every display property, for callers to use after a change. That shortens the caller's work but keeps the duty to remember it, and it makes the view reread pictures that have nothing to do with the change. I prefer the narrower notification.

Each setter compares before it stores. Loading code probably assigns these values freely, often with what is already there, and reading some of these images may involve lookups. With the comparison, assigning true to a BankTransaction that is already true raises nothing, exactly as today. Only a real transition costs the view anything. The backing fields start at false and 0, which are the defaults the auto-properties have now, so a fresh record reads the same.

The mapping from flag to display property has to be right, since a missing name is the same bug in a smaller form. IsReconciled raises DocumentJustAddedDot and DocumentIsReconciled. BankTransaction raises IsExpenseCashPrivate, IsExpenseCompanyCard and ElementTypeImage. Companyless and IsAllocation raise ElementTypeImage. The template flags and ExpenseId raise FavoriteImage and ElementTypeImage, because the saved-route icon needs both a template and a particular fixed id.

I leave DocumentIsReconciledImageSource out of the IsReconciled set on purpose. Its picture probably depends on the application version and not on the flag, so the flag changing gives the view nothing new to read there. Its visibility counterpart DocumentIsReconciled is the one that moves, and that one is raised.

The raising goes through one small private method, NotifyDisplayProperties, that takes the names and raises them in order. I write the names with nameof, so renaming a display property cannot quietly break a notification. The handler is checked for null before each name and not once up front: a subscriber may detach itself while handling the first name, and a single check at the top would then let the second raise fail on a null event. I could go further and fold the compare and store into a generic helper with a ref parameter, but keeping the assignment in the setter makes each property readable on its own.

Order within a setter matters: the field is stored first, then the names are raised. A binding reads the getter straight from the event, so raising before storing would make the cell read the old state and then stay there. The comment on the helper says so, because that is the one mistake a later addition could easily make.

There is a visible consequence for callers, namely more notifications than before, and earlier ones. If a bound record gets BankTransaction set and then other payment values in following statements, the view may read ElementTypeImage once in between. The manual assignments remain in place and still raise, so the last read sees the finished state. The extra event before a manual refresh is redundant but harmless, and callers can drop their assignments later at their own pace.

Threading deserves a check. If a sync or upload path changes one of these flags on a background thread while the record is bound, the event now fires on that thread. The existing manual assignments raise in the same direct way, so this is not a new kind of event, but it could come from places that were silent until now. I expect the binding layer to dispatch to the UI thread where needed, and that still has to be confirmed on the platforms in use.

Some things stay manual. The image and allocation lists are plain public lists, so nothing is raised when an entry is added, and turning them into observable collections would change a type that other code uses. I therefore extend the header comment to say that the flags now refresh by themselves while a change to those lists still needs the assignment. Otherwise a reader could take the new behaviour as covering everything.

Tests should subscribe to PropertyChanged, change one flag at a time and compare the collected names with the expected list, in order. They should also assign the same value twice and expect no events the second time, and read the derived property inside the handler to pin that the new state is already stored. A handler that unsubscribes on the first event of ExpenseJustAdded should leave the setter finishing without an exception. Finally, assigning null to CompletedTypeImage should still raise its own name once, since callers rely on that.

@@ -5,8 +5,10 @@
  * keyed by that kind. The constructor leaves imageList and allocationList empty, so callers use
  * CopyRouteImageFiles and CopyAllocationLines for those. Most icon properties work out their image
  * in the getter from status, kind and imageList, and their setters ignore the value and only raise
- * PropertyChanged, so assigning anything to them makes the view read them again. Route images in
- * imageList carry a marker in the file name and are left out of the attachment checks.
+ * PropertyChanged, so assigning anything to them makes the view read them again. The flags in this
+ * file that the display properties depend on raise them on their own when their value changes; a
+ * change to imageList or allocationList still needs the assignment. Route images in imageList carry
+ * a marker in the file name and are left out of the attachment checks.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,16 @@
 
 		private Color lineTextColor;
 		private bool haveAllocation;
+
+		private bool companyless;
+		private Int32 haveSubmitError;
+		private bool isReconciled;
+		private bool expenseJustAdded;
+		private bool isRouteTemplate;
+		private bool isExpenseTemplate;
+		private bool isPerDiemTemplate;
+		private bool isAllocation;
+		private bool bankTransaction;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -406,7 +418,15 @@
 		public string OcrProviderIdFileName { get; set; }
 		public bool PerDiemDetailIsModified { get; set; }
 		public bool IsSeparator {get; set;}
-		public bool Companyless {get; set;}
+		public bool Companyless {
+			get { return companyless; }
+			set {
+				if (companyless != value) {
+					companyless = value;
+					NotifyDisplayProperties (nameof (ElementTypeImage));
+				}
+			}
+		}
 
 		public bool AllowReOpen { get; set; }
 		public bool NavIsLastActor {get; set; }
@@ -419,9 +439,25 @@
 			set { numberOfSendAttempt = value; } 
 		}
 		public bool AttachmentsIsChanged { get; set; }
-		public Int32 HaveSubmitError {get; set;}
-
-		public bool IsReconciled {get; set;}
+		public Int32 HaveSubmitError {
+			get { return haveSubmitError; }
+			set {
+				if (haveSubmitError != value) {
+					haveSubmitError = value;
+					NotifyDisplayProperties (nameof (CompletedTypeImage));
+				}
+			}
+		}
+
+		public bool IsReconciled {
+			get { return isReconciled; }
+			set {
+				if (isReconciled != value) {
+					isReconciled = value;
+					NotifyDisplayProperties (nameof (DocumentJustAddedDot), nameof (DocumentIsReconciled));
+				}
+			}
+		}
 		public DateTime LastModified { get; set; }
 		public DateTime PeriodStartDate { get; set; }
 		public DateTime PeriodEndDate { get; set; }
@@ -432,11 +468,28 @@
 		public string Filename { get; private set; }
 		public string EmployeeNo { get; set; }
 		public string CompanyGuid { get; set; }
-		public bool ExpenseJustAdded { get; set; }
+		/// <summary>
+		/// Drives the dot, the bold font and the text color of the cell, so a change raises all
+		/// three.
+		/// </summary>
+		public bool ExpenseJustAdded {
+			get { return expenseJustAdded; }
+			set {
+				if (expenseJustAdded != value) {
+					expenseJustAdded = value;
+					NotifyDisplayProperties (nameof (DocumentJustAddedDot), nameof (LineFontAttribute), nameof (LineTextColor));
+				}
+			}
+		}
 		public bool ImageListIsModified { get; set; }
 		public Guid ExpenseId {
 			get { return expenseId; }
-			set { expenseId = value; }
+			set {
+				if (expenseId != value) {
+					expenseId = value;
+					NotifyDisplayProperties (nameof (FavoriteImage), nameof (ElementTypeImage));
+				}
+			}
 		}
 		public int IsListSectionBox {get; set; }
 		public bool ListSectionBoxExpanded {
@@ -666,9 +719,37 @@
 			}
 		}
 
-		public bool IsRouteTemplate {get; set; }
-		public bool IsExpenseTemplate {get; set; }
-		public bool IsPerDiemTemplate {get; set; }
+		/// <summary>
+		/// Together with ExpenseId the three template flags decide whether the saved-route icon is
+		/// shown, so each of them raises both images that can carry it.
+		/// </summary>
+		public bool IsRouteTemplate {
+			get { return isRouteTemplate; }
+			set {
+				if (isRouteTemplate != value) {
+					isRouteTemplate = value;
+					NotifyDisplayProperties (nameof (FavoriteImage), nameof (ElementTypeImage));
+				}
+			}
+		}
+		public bool IsExpenseTemplate {
+			get { return isExpenseTemplate; }
+			set {
+				if (isExpenseTemplate != value) {
+					isExpenseTemplate = value;
+					NotifyDisplayProperties (nameof (FavoriteImage), nameof (ElementTypeImage));
+				}
+			}
+		}
+		public bool IsPerDiemTemplate {
+			get { return isPerDiemTemplate; }
+			set {
+				if (isPerDiemTemplate != value) {
+					isPerDiemTemplate = value;
+					NotifyDisplayProperties (nameof (FavoriteImage), nameof (ElementTypeImage));
+				}
+			}
+		}
 
 
 		public bool IsExpense{ 
@@ -707,7 +788,15 @@
 			}
 		}
 
-		public bool IsAllocation { get; set; }
+		public bool IsAllocation {
+			get { return isAllocation; }
+			set {
+				if (isAllocation != value) {
+					isAllocation = value;
+					NotifyDisplayProperties (nameof (ElementTypeImage));
+				}
+			}
+		}
 		/// <summary>
 		/// Covers four of the statuses: completed, rejected, error and submitted.
 		/// </summary>
@@ -1093,7 +1182,29 @@
 
         public bool DocumentCompleted { get; set; }
 
-		public bool BankTransaction { get; set; }
+		public bool BankTransaction {
+			get { return bankTransaction; }
+			set {
+				if (bankTransaction != value) {
+					bankTransaction = value;
+					NotifyDisplayProperties (nameof (IsExpenseCashPrivate), nameof (IsExpenseCompanyCard), nameof (ElementTypeImage));
+				}
+			}
+		}
 		public bool NewMergingExpense { get; set; }
+
+		/// <summary>
+		/// Raises PropertyChanged for each name in the given order. The view reads the getters from
+		/// within the event, so the changed flag must be stored before this is called.
+		/// </summary>
+		private void NotifyDisplayProperties (params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames) {
+				// Checked for every name, because a handler may unsubscribe during the loop.
+				if (PropertyChanged != null) {
+					PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+				}
+			}
+		}
 	}
 }
